One bad entry in the downloaded cross promotion file costs the player every promotion. If a single promotion lacks its id, link or placements, or names a placement this build does not know, nothing from the file is used and the game behaves as if it were offline. A content slip should only cost the part it touches: an unknown placement should be ignored while its promotion stays, an unreadable promotion should be passed over, and the first readable one should be current. The log should say what was left out. Well-formed files must behave as they do today.

The loading coroutine turns the whole "Promotions" list into CrossPromotion objects in one expression and assigns the result to promotions at the end. Every cast, every dictionary lookup and every Enum.Parse for every entry runs inside that expression. If any of them throws, the coroutine stops before the assignment and the field keeps the empty list that Init put there.

The present comment admits this for placement names, but the same holds for a missing "Id", "Url" or "Placements" key, which throws from the dictionary indexer, and for a value of the wrong type, which throws from the cast. The cause is therefore not one missing check. The unit of failure is the whole file, when it should be the entry, or the single placement within an entry.

The effect reaches far. The lobby, the carousel and the out-of-credits dialogs all ask GetCrossPromotion for the current promotion, and it is simply the first in the list or null. One typo in the third promotion takes away the first one too, although nothing is wrong with it and it is the only one anybody would see.

Take a file with one promotion whose placements are "Ooc" and "Splash", where Splash is not a member of the enum. Today Enum.Parse throws an ArgumentException on "Splash", the list stays empty and GetCrossPromotion returns null. With the new code "Splash" is skipped with a warning, the promotion is kept with its Ooc image, and GetCrossPromotion returns it. A request for the Ooc image then finds its address as usual.

Now take three promotions A, B and C, where B has no "Url". Today p["Url"] throws a KeyNotFoundException and all three are lost. Afterwards the list holds A and C in that order, and A is current. If A is the one without a link, the list holds B and C and B becomes current, which is why the comments that describe the current promotion have to say the first readable one.

I split the reading into two small methods, one for an entry and one for its placements, each with its own try block. The entry method returns null when it cannot build a promotion, and the coroutine filters those out before calling ToList. The placement method catches inside its loop, so a bad placement never reaches the entry's handler and cannot take the promotion down with it.

I considered checking each field up front with TryGetValue and type tests. That needs a check per key and per type, and it invites small differences in what counts as valid, for instance a key present with a null value, which is accepted today for the id and the link. Keeping the same casts and lookups and catching around them means whatever reads successfully today still reads the same. A broad catch is acceptable here because the try blocks contain little besides interpreting outside data, and every failure leads to the same answer: skip it and say so.

For the same reason I keep Enum.Parse rather than switch to Enum.IsDefined. IsDefined with a string accepts only exact member names, while Parse also takes surrounding spaces and numeric values. Tightening that is not part of this problem. One small consequence of filling the dictionary by indexer is that two keys which parse to the same placement no longer throw as they do in ToDictionary; the later one wins, which suits the aim of not losing the promotion.

A promotion whose placements are all unknown ends up with an empty dictionary and stays in the list. That matches what an entry with an empty "Placements" object gives today, so I leave it alone rather than add a rule about which promotions are worth showing. A null or missing "Placements" is different: it fails today and still fails, but now only for its own entry.

Skipping quietly would trade a visible exception for a silent gap, so both handlers log a warning with the exception's message, and the placement one includes the name. I write UnityEngine.Debug in full so that the name is unambiguous next to the other imports. The guard for a missing config or a missing "Promotions" key keeps its condition; only its comment changes, because a malformed entry no longer leaves the list empty. A "Promotions" value that is not a list still fails at the cast and leaves no promotions, which is right since there is nothing to salvage.

Tests should pin down that an unknown placement leaves the promotion and its other images in place, that an entry without "Url" is passed over while its neighbours keep their order, that a bad first entry makes the second one current, and that a file with only unreadable entries gives null. A well-formed file with two promotions should still give the first one with all its placements. The assignment still happens once, after every entry is read, so callers never see a half-filled list.

@@ -1,7 +1,8 @@
 /*
  * Init resets the list and starts a download coroutine, so GetCrossPromotion returns null until
- * that finishes or if it fails. Images are fetched per placement on request and handed back as a
- * one-sprite tk2d collection. Clicks are logged as a stats event before the store link opens.
+ * that finishes or if it fails. Entries and placements that cannot be read are skipped one by one.
+ * Images are fetched per placement on request and handed back as a one-sprite tk2d collection.
+ * Clicks are logged as a stats event before the store link opens.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 // Loads the cross promotions from the content server at start ({REMOTE_GAME_BASE}/Content/{version}/
 // CrossPromotions.txt: {"Promotions":[{"Id","Url","Placements":{"<Placement>":"<image url>"}}]});
-// the first one is the current promotion. Offline there is none.
+// the first one that can be read is the current promotion. Offline there is none.
 public static class CrossPromotionManager
 {
 	private const string FILE_NAME = "CrossPromotions.txt";
@@ -27,7 +28,7 @@
 
 	public static CrossPromotion GetCrossPromotion()
 	{
-		// Returns null before loading ends, after a failed load or when the list is empty.
+		// Returns null before loading ends, after a failed load or when the file has no readable promotion.
 		return promotions.FirstOrDefault();
 	}
 
@@ -58,23 +59,57 @@
 			yield return www;
 
 			Dictionary<string, object> config = Util.LoadDeserializedConfigObjectFromWeb(www, FILE_NAME);
-			// A failed or malformed download leaves the empty list from Init.
+			// A failed download, or one without a "Promotions" key, leaves the empty list from Init.
 			if (config == null || !config.ContainsKey("Promotions"))
 			{
 				yield break;
 			}
 
-			// A placement name that is not a Placement member makes Enum.Parse throw, which stops
-			// the coroutine before the assignment, so the list stays empty.
-			promotions = ((List<object>)config["Promotions"]).Cast<Dictionary<string, object>>().Select(p => new CrossPromotion
+			// An entry that cannot be read is left out; the others keep their order.
+			promotions = ((List<object>)config["Promotions"])
+				.Select(entry => ParsePromotion(entry))
+				.Where(promotion => promotion != null)
+				.ToList();
+		}
+	}
+
+	// Returns null when the entry lacks its id, link or placements, or holds them in the wrong type.
+	private static CrossPromotion ParsePromotion(object entry)
+	{
+		try
+		{
+			var p = (Dictionary<string, object>)entry;
+			return new CrossPromotion
 			{
 				Id = (string)p["Id"],
 				Url = (string)p["Url"],
-				Placements = ((Dictionary<string, object>)p["Placements"]).ToDictionary(
-					e => (CrossPromotion.Placement)Enum.Parse(typeof(CrossPromotion.Placement), e.Key),
-					e => (string)e.Value)
-			}).ToList();
+				Placements = ParsePlacements((Dictionary<string, object>)p["Placements"])
+			};
 		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Skipped a promotion in " + FILE_NAME + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// Leaves out each placement that is not a Placement member or whose image url is not a string.
+	private static Dictionary<CrossPromotion.Placement, string> ParsePlacements(Dictionary<string, object> images)
+	{
+		var placements = new Dictionary<CrossPromotion.Placement, string>();
+		foreach (KeyValuePair<string, object> image in images)
+		{
+			try
+			{
+				var placement = (CrossPromotion.Placement)Enum.Parse(typeof(CrossPromotion.Placement), image.Key);
+				placements[placement] = (string)image.Value;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("Skipped placement " + image.Key + " in " + FILE_NAME + ": " + e.Message);
+			}
+		}
+		return placements;
 	}
 
 	private static IEnumerator LoadImage(string url, Action<tk2dSpriteCollectionData> onLoaded)
